On the crafting panel, the minus button does nothing useful at the smallest amount, and neither does the plus button at the largest. A player going from one extreme to the other has to click back through every amount in between. Please add a per-panel inspector setting, off by default, that lets a press past either end continue from the opposite end, with the usual click feedback and an updated label and price. A press at an end while the panel is in max mode should still only leave max mode. Panels without the setting must behave as they do now.

The two step methods treat the ends of the amounts table as walls. When the index is at or below 0, a minus press goes into a branch that, as its comment says, refreshes the label and price but plays no click feedback. The plus method has the mirror case: once craftAmount reaches crafter.amounts.Length - 1, it rewrites the label for the same index. Neither is a bug, since the index has to stay inside the table, but the only way from one end to the other is back through every entry.

What I want is an opt-in way for those presses to carry on from the far end. It should be a choice per panel, because some panels may suit a hard stop and existing scenes were set up with one. A serialized bool called wrapAmounts, with a tooltip, fits beside the other inspector fields. It defaults to false, so a panel that never sets it goes through the same branches as today. The economy tests press plus and then craft, and also use Max; with the option unset, they should get what they get now.

I considered modulo arithmetic on the index, but it would hide two cases that need their own answer: max mode and a table with one entry. It would also have to be reconciled with the end branches, which must survive for panels without the option. A separate check ahead of those branches is easier to read, and it leaves the existing bounds tests as they are.

Max mode is the subtle part. Both methods clear crafter.currentlyMax first, and the bottom branch's comment notes that its refresh also clears a max display. If wrapping ignored that, a player looking at the maximum with the index at 0 would press minus and land on the largest table entry, when today that press simply returns to the smallest amount. So whether wrapping is allowed must be decided before the flag is cleared. I compute it into a local at the top of each method, and CanWrap requires the option to be on, max mode to be off and the table to hold more than one entry.

The single-entry condition matters because both ends are then index 0. Without it, a press would play a click and sound while moving nowhere. With it, such a table falls through to the existing quiet refresh even when the option is on.

As an example, take a table of 1, 5, 10, 50 and 100. At index 0, a minus press today satisfies craftAmount <= 0, so the index stays at 0 and the label shows 1. With the option on and max mode off, the same press sets the index to 4 and the label to 100. At index 4, a plus press today meets 4 >= 4 and stays at 100; with the option on, it goes to index 0 and shows 1. If the panel is in max mode at index 0, minus still leaves the index at 0 and shows 1 under either setting.

The move itself is the same in both directions apart from the target index and the animator, so one helper, JumpToAmount, does it: it plays the click animation and sound, sets the index, rewrites the label and calls SetPrice. Calling SetPrice matters because the price has to follow the new amount. Since the flag is already cleared by then, the price should be computed for the table amount and not for the maximum, though that calculation belongs to CrafterData. The summary at the top of the file gains a sentence about the option.

Tests should pin down both directions with the option on, checking the index and the label text. They should also cover minus at index 0 from max mode, which must end at index 0 with max mode off, and a one-entry table, which must stay where it is. A last case with the option off at each end would guard the default. Because the field is private and serialized, a test probably has to set it the same way the other inspector fields are filled in.

@@ -4,7 +4,8 @@
  * and each change recomputes and redraws the full price. currentPrice caches that price so Update
  * can toggle the affordability marker every frame. Craft attempts go through CrafterData.Craft,
  * whose result selects the success or the denial animation and sound. The batching controls appear
- * only once the crafter has unlocked batching.
+ * only once the crafter has unlocked batching. With wrapAmounts set, a step past either end of the
+ * amounts table continues from the other end.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,8 @@
 	[SerializeField] private AudioClip cantBuySound;
 	[SerializeField] private GameObject plus;
 	[SerializeField] private MaterialShow materialShow;
+	[Tooltip("Lets a step past either end of the amounts continue from the other end.")]
+	[SerializeField] private bool wrapAmounts;
 
 	/// <summary>
 	/// Holds the last ReturnFullPrice result; it is refreshed on enable and in SetPrice and read by
@@ -71,10 +74,39 @@
 		plus.SetActive(true);
 	}
 
+	/// <summary>
+	/// Tells whether a step past an end of the amounts table may continue from the other end. At an
+	/// end, a press made in max mode only leaves that mode, and a single entry has no other end.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return wrapAmounts && !crafter.currentlyMax && crafter.amounts.Length > 1;
+	}
+
+	/// <summary>
+	/// Moves straight to the given index of amounts, with the click feedback of an ordinary step.
+	/// </summary>
+	private void JumpToAmount(int index, Animator stepAnimator)
+	{
+		stepAnimator.Play(buttonClick.name, 0, 0f);
+		SoundManager.instance.PlaySound(buttonClickSound);
+
+		crafter.craftAmount = index;
+		craftAmountText.text = NumberLetterConverter.ConvertNumber(crafter.amounts[crafter.craftAmount]);
+		SetPrice();
+	}
+
 	public void DecreaseCraftAmount()
 	{
+		// Asked before max mode is cleared, because the answer depends on it.
+		bool canWrap = CanWrap();
 		// Any manual step leaves max mode, even when the index cannot move.
 		crafter.currentlyMax = false;
+		if (canWrap && crafter.craftAmount <= 0) {
+			JumpToAmount(crafter.amounts.Length - 1, minusAnimator);
+			return;
+		}
+		// Without a wrap, the table ends here.
 		// At the bottom of the table the label and price are still refreshed, which also clears a
 		// max display, but no click feedback plays.
 		if (crafter.craftAmount <= 0) {
@@ -109,7 +141,13 @@
 
 	public void IncreaseCraftAmount()
 	{
+		// Asked before max mode is cleared, because the answer depends on it.
+		bool canWrap = CanWrap();
 		crafter.currentlyMax = false;
+		if (canWrap && crafter.craftAmount >= crafter.amounts.Length - 1) {
+			JumpToAmount(0, plusAnimator);
+			return;
+		}
 		// The upper bound is the last index of amounts, which keeps craftAmount inside the table.
 		if (crafter.craftAmount >= crafter.amounts.Length - 1) {
 			craftAmountText.text = NumberLetterConverter.ConvertNumber(crafter.amounts[crafter.craftAmount]);
